Where a fade starts from is inconsistent. A fade down always jumps to alphaMax before it begins. So reversing a running fade up, or calling fadeDown when the object is already at alphaMin, causes a visible pop to full opacity. A fade up, by contrast, continues smoothly from wherever it is.

With oneWay and fadeUpFirst, every start after the first does nothing visible. The material is still at alphaMax, so messageRiseFinish fires on the next frame.

Wanted behaviour:
- Fades always continue from the current alpha, kept within alphaMin..alphaMax.
- oneWay repeats the same full fade every time, in either direction.

The two public entry points that begin a fade treat their starting point differently. fadeDown calls setAlpha(alphaMax), overwrites the cached alpha with alphaMax, and then sets da to -1 if alphaMax is above alphaMin. fadeUp leaves the material as it is and sets da to +1 if the cached alpha is below alphaMax. The comment on fadeDown says this is deliberate, "so a fade down restarts from full". The result is still asymmetric. Reversing a fade up pops to full opacity before sinking. Reversing a fade down just turns around.

Take alphaMin 0, alphaMax 1 and fadeTime 1. Suppose a fade up has reached 0.4 when something calls fadeDown; it is public and can also arrive by message. Under the present lines the material jumps to 1 on that call, and the fade then takes a full second to reach 0. The same call during a fade down at 0.4, but as fadeUp, simply turns around at 0.4 and takes 0.6 seconds. I want fadeDown to behave like fadeUp: continue from 0.4 and reach 0 after 0.4 seconds.

The second problem is in startFade with oneWay. The comment says that "the cached alpha is reset, so each start fades in the same direction". That is true of the direction but not of the material. With fadeUpFirst, the cached alpha is set to alphaMin and fadeUp runs, which only checks that cached value. The material itself is still at alphaMax from the previous fade. On the next Update_This, c.a becomes Mathf.Min(alphaMax, Mathf.Max(alphaMin, alphaMax + step)), which is alphaMax. The da > 0 && c.a >= alphaMax branch fires at once, and messageRiseFinish goes out without any visible fade. The mirror case, oneWay without fadeUpFirst, only works because of the snap inside fadeDown. So the snap is really doing the oneWay reset job, and in the wrong place.

The fix is to give the oneWay reset to startFade and make both directions start the same way. I plan one private routine that fadeUp and fadeDown both delegate to. It runs init if needed, then reads the material alpha (getAlpha) and pulls it into alphaMin..alphaMax. It writes the result back through setAlpha only when the clamp actually moved it; otherwise it just resyncs the cached alpha. If the alpha already sits at the limit the fade is heading for, it returns without touching da or isOn. Otherwise it sets da to the direction and isOn to true. A second tiny helper returns the clamped material alpha, so startFade can make its toggle decision from the same value.

For oneWay, startFade explicitly sets the material to alphaMin and fades up when fadeUpFirst is set. Otherwise it sets the material to alphaMax and fades down. Without oneWay it keeps the old toggle rule: fade down if the alpha is above alphaMin, otherwise fade up. The difference is that it now judges from the clamped material alpha rather than the cached field. The da == 0 guard stays, so a start during a running fade is still ignored, including the endless case of loop.

I considered keeping the snap in fadeDown and adding a matching snap to alphaMin in fadeUp. That would fix the oneWay case and restore symmetry. But every reversal would then pop, in both directions, which is worse for anything that toggles an object. I also considered resetting only the cached alpha more carefully in startFade. That cannot help, because Update_This works from renderer.material.color, not from the cached field. The material has to be moved.

I read from the material rather than trusting the cached alpha. The getAlpha comment already notes that the two can differ. The cached field only tracks the material when this component writes to it, and the fade arithmetic in Update_This always starts from the material. Deciding direction or limits from the cached value is what let the oneWay case think it was at alphaMin when it was not.

The clamp at the start matters for alphas outside the range. An object whose material alpha is 1 with alphaMax 0.8 used to go to 0.8 the moment fadeDown ran, because of the snap. With the clamp it still goes to 0.8 on that call and then fades down from there. The case where alphaMin and alphaMax are changed after Awake therefore keeps behaving as it does now. With alphaMin 0.2 and alphaMax 0.8 on a fresh object, a fade down ends at 0.2 and a following fade up ends at 0.8. That is what the existing test expects of getAlpha.

One caller-visible difference is intended. fadeDown called while the alpha already sits at alphaMin used to flash to alphaMax and fade down again. Now it does nothing, just as fadeUp already did nothing at alphaMax. startFade never relied on the old behaviour: in toggle mode it only calls fadeDown when the alpha is above alphaMin, and in oneWay mode it now places the material at alphaMax itself. A second difference: setting an intermediate alpha with setAlpha and then calling startFade now fades down from that value instead of first jumping to full.

For edge cases, alphaMin equal to alphaMax makes both limit checks true. Neither direction starts, which matches today's fadeUp and avoids a pointless snap in fadeDown. If a fade is running up and fadeDown is called exactly at alphaMin, for example right after a loop reversal, the routine returns early and leaves da as it is. That matches how fadeUp already ignored a call at its own limit. init still runs first, so with fadeUpFirst the material is at alphaMin before anything is read.

Update_This, the finish messages, isOn handling and setAlpha itself need no change, because the problem is only where a fade begins. The comment above fadeDown and the one in startFade both become false. I rewrite them, and I extend the header comment to say that fades continue from the current alpha and that oneWay resets to its starting end.

A test should cover several cases. Start a fade up, advance partway, call fadeDown, and check that the next getAlpha is below the mid value, never near alphaMax. With oneWay and fadeUpFirst, run a full fade up, call startFade again, and check that getAlpha drops back to alphaMin and that messageRiseFinish is not sent on the first update. Also check the existing 0.2/0.8 sequence.

@@ -3,7 +3,9 @@
  * fadeTime, and the fade starts on a tap, a matching message or Awake. The direction is kept in da
  * as +1, -1 or 0. At a limit it sends messageFadeFinish or messageRiseFinish, then stops, or
  * reverses when loop is set. init runs once, guarded by started, and captures the starting alpha,
- * forced to alphaMin when fadeUpFirst is set.
+ * forced to alphaMin when fadeUpFirst is set. Every fade continues from the material's current
+ * alpha, pulled into alphaMin..alphaMax, so reversing a fade never jumps. With oneWay each start
+ * first resets the material to its starting end: alphaMin with fadeUpFirst, alphaMax otherwise.
  */
 using UnityEngine;
 public class ObjectFade : TouchObject 
@@ -77,36 +79,39 @@
 	
 	public void fadeDown()
 	{
-		// fadeDown always jumps to alphaMax first, so a fade down restarts from full.
-		setAlpha(alphaMax);
-		alpha = alphaMax;
-		if (!started) init();
-		if (alpha > alphaMin) 
-		{
-			da = -1f;
-			isOn = true;
-		}
+		// Continues from the current alpha, so reversing a running fade up does not jump. Does
+		// nothing when the alpha already sits at alphaMin.
+		beginFade(-1f);
 	}
 	
 	public void fadeUp()
 	{
-		if (!started) init();
-		if (alpha < alphaMax) 
-		{
-			da = 1f;	
-			isOn = true;
-		}
+		// Continues from the current alpha. Does nothing when the alpha already sits at alphaMax.
+		beginFade(1f);
 	}
 	
 	public void startFade()
 	{
 		if (!started) init();
-		// A call is ignored while a fade is running (da non-zero). With oneWay the cached alpha is
-		// reset, so each start fades in the same direction.
+		// A call is ignored while a fade is running (da non-zero). With oneWay the material is reset
+		// to its starting end, so each start runs the same full fade in the same direction. Otherwise
+		// it fades down, unless the current alpha already sits at alphaMin.
 		if (da == 0)
 		{
-			if (oneWay) alpha = (fadeUpFirst)? alphaMin: alphaMax;
-			if (alpha > alphaMin) fadeDown();
+			if (oneWay)
+			{
+				if (fadeUpFirst)
+				{
+					setAlpha(alphaMin);
+					fadeUp();
+				}
+				else
+				{
+					setAlpha(alphaMax);
+					fadeDown();
+				}
+			}
+			else if (clampedAlpha() > alphaMin) fadeDown();
 			else fadeUp();
 		}
 	}
@@ -126,6 +131,33 @@
 		return renderer.material.color.a;
 	}
 	
+	/// <summary>
+	/// The material's alpha pulled into alphaMin..alphaMax.
+	/// </summary>
+	private float clampedAlpha()
+	{
+		return Mathf.Min(alphaMax, Mathf.Max(alphaMin, getAlpha()));
+	}
+	
+	/// <summary>
+	/// Starts a fade in the given direction (+1 up, -1 down) from the material's current alpha.
+	/// An alpha outside alphaMin..alphaMax is pulled to the nearer limit first, and the cached
+	/// alpha is brought in line with the material. Nothing starts, and da is left alone, when the
+	/// alpha already sits at the limit the fade heads for.
+	/// </summary>
+	private void beginFade(float direction)
+	{
+		if (!started) init();
+		float a = clampedAlpha();
+		if (a != getAlpha()) setAlpha(a);
+		else alpha = a;
+		
+		if (direction < 0f && a <= alphaMin) return;
+		if (direction > 0f && a >= alphaMax) return;
+		da = direction;
+		isOn = true;
+	}
+	
 	protected override void onTapAction()
 	{
 		startFade();
